The shared vector helpers cover addition, scaling, splitting, length, unit vector, inner product and cosine, but nothing beyond that. Each subclass has to rebuild common geometry from these parts, and some ways of doing so hide errors. Taking the length of the difference of two mismatched points silently gives a distance of 0, and taking the arc cosine of a cosine can give NaN. Please add the missing operations at the array level so both the 2D and 3D classes can build on them: distance between points, rescaling to a given length, 3D cross product, 2D signed cross product, angle between vectors, and projection and rejection. Each should report failure the way the existing helpers do.

The base class is a small toolbox of static array routines. Subclasses wrap them for their own coordinate arrays. Anything returning an array signals failure with null, and anything returning a scalar signals failure with D_ERROR. The set stops at the inner product and the cosine. Everything a geometry user needs next has to be put together by each caller from these parts, and several of the obvious ways to do that go wrong.

The clearest case is distance between two points. The natural way to write it is calcDLen(calcAdSub(a, b)). When the arrays differ in length, calcAdSub returns null. calcDLen treats a null array as length 0, as its own comment says, and does not treat it as an error. So mismatched points (1,2) and (1,2,3) come out at a distance of 0 instead of failing. That is a silent wrong answer, not an error, and it comes straight from two rules that each make sense on their own. A distance routine should check the subtraction result itself. If it is null, the routine returns D_ERROR. A distance is never negative, so D_ERROR cannot be confused with a real result. This is the same argument the cosine comment already makes. For (1,2) and (4,6), the new routine gives the length of (3,4), which is 5.

The second trap is the angle. calcDCos divides the inner product by the product of the lengths. Its comment says a cosine lies in [-1, 1] and uses that to justify the D_ERROR return. In exact arithmetic that holds. In floating point, two nearly parallel vectors can give a quotient a hair above 1 or below -1. A caller that passes that to Math.Acos gets NaN. An angle routine in the base class should clamp to [-1, 1] before Math.Acos, so every subclass gets the fix once. I also reword the comment in calcDCos so it says the range is exact only up to rounding and points to where that is handled. calcDCos keeps its current result. Clamping there would change values that the wrapped cosine methods return today.

For the angle routine, failure comes from calcDCos. I compare its result with D_ERROR and pass D_ERROR on. That comparison is safe because a real cosine near -32768 cannot happen. The result of Math.Acos lies in [0, π], so D_ERROR stays unambiguous on the way out too. For (1,0) and (0,1) the cosine is 0 and the angle is about 1.5708. For (1,0) and (-2,0) the cosine is -1 and the angle is π. With the clamp, a cosine that rounds to slightly above 1 gives 0 rather than NaN.

Rescaling to a given length is a unit vector followed by a multiply, and the toolbox already has both. calcAdUnit already fails with null for a null or empty array, and for a zero-length vector through calcAdDiv's zero-divisor check. So the new routine only has to pass that null on and then call calcAdMul. A negative length flips the vector, and I say so in a comment so nobody mistakes it for a bug. Writing this out by hand in each subclass risks skipping the zero-vector check and producing infinities, which calcAdDiv was written to avoid.

The cross product only exists as a vector in three dimensions. I give it its own routine that requires both arrays to have exactly three elements and returns null otherwise. That matches how calcAdAdd rejects mismatched lengths rather than truncating. The components are the usual (a1·b2 − a2·b1, a2·b0 − a0·b2, a0·b1 − a1·b0). For (1,0,0) and (0,1,0) this gives (0,0,1). Swapping the arguments gives (0,0,-1), and a test should check that sign.

Two dimensions need something different. The useful quantity there is the scalar z-component, a0·b1 − a1·b0. It tells which side one vector lies on relative to the other, and it gives twice the signed triangle area. It returns a scalar, so it follows calcDInPro's rules: D_ERROR for null input or any length other than 2. Like the inner product, this value can be negative and unbounded, so a real result of -32768 cannot be told apart from a failure. The D_ERROR comment at the top of the class already warns about that, and I repeat the warning where the routine is defined. For (1,0) and (0,1) the result is 1, and with the arguments reversed it is -1.

I considered one general routine for the cross product that switches on length. I decided against it because the two cases return different kinds of value, an array and a scalar, and the class keeps that distinction in its names. Methods with calcAd return arrays and methods with calcD return scalars. So the names become calcAdOutPro and calcDOutPro, in line with calcDInPro.

Projection of one vector onto another is the inner product divided by the squared length of the target, times the target. I check nulls and lengths up front myself, which keeps the null-return rule for an array result. I then call calcDInPro twice. After those checks it cannot fail, so I use its results directly. I do not test them against D_ERROR, because that would wrongly reject a genuine inner product of -32768. The squared length of the target is never negative. If it is 0, the target has no direction and the routine returns null, in the same spirit as calcAdDiv. An empty pair of arrays also has a squared length of 0, so it fails the same way and does not return an empty array. For (3,4) projected onto (2,0), the inner product is 6 and the squared length is 4, so the factor is 1.5 and the projection is (3,0).

Rejection is the component perpendicular to the target: the original minus its projection. It reuses the projection routine and calcAdSub, and passes on null from either. For the same example it gives (0,4). Projection and rejection added back together should always give the original vector, and a test can check that with calcAdAdd for a few arbitrary inputs.

None of the existing methods change behaviour. The wrappers in the 2D and 3D classes pass their arrays to the same routines and get the same results. The new routines are public statics next to the old ones, so the subclasses can wrap them later just as they wrap calcAdAdd or calcDCos now. The only existing text I touch is the cosine comment, whose claim about the range is too strong once rounding is considered.

Placement follows the existing order. Distance goes right after subtraction, which it depends on. Rescaling goes after the unit vector. The two cross products follow the inner product. The angle, projection and rejection follow the cosine. Each has a Japanese summary and parameter notes in the same form as its neighbours, and the notes state how failure is reported.

Tests should check the values above. They should check that mismatched lengths give D_ERROR from the distance routine and not 0. They should check that the 3D cross product rejects arrays of length 2 and 4, and that the 2D one rejects length 3. Rescaling and projection onto a zero vector should return null. The angle routine should give exactly 0 for (1,0) with itself and π for (1,0) and (-2,0), never NaN, and should pass D_ERROR through for a zero-length input.

@@ -50,6 +50,16 @@
 
 			return ad1;
 		}
+		/// <summary>[STATIC]2点間の距離を求める</summary>
+		/// <param name="ad1Arg">1つめの座標, 失敗時はD_ERRORが返る</param>
+		/// <param name="ad2Arg">2つめの座標</param>
+		public static double calcDDist(double[] ad1Arg, double[] ad2Arg) {
+			// Unlike calcDLen(calcAdSub(...)), missing or mismatched points are an error, not
+			// distance 0. A distance is never negative, so D_ERROR cannot be mistaken for a result.
+			double[] ad = calcAdSub(ad1Arg, ad2Arg);
+			if (ad == null) return D_ERROR;
+			return calcDLen(ad);
+		}
 		/// <summary>[STATIC]配列の定数倍を求める</summary>
 		/// <param name="adArg">対象とする配列, 失敗時はnullが返る</param>
 		/// <param name="dMulArg">乗算する値</param>
@@ -117,6 +127,16 @@
 			// A zero-length vector makes the divisor 0, so calcAdDiv returns null for it.
 			return calcAdDiv(adArg, dDist);
 		}
+		/// <summary>[STATIC]向きを保ったまま長さを変える</summary>
+		/// <param name="adArg">対象とする配列, 失敗時はnullが返る</param>
+		/// <param name="dLenArg">求める長さ</param>
+		public static double[] calcAdSetLen(double[] adArg, double dLenArg) {
+			// A zero-length vector has no direction to keep, so it fails through calcAdUnit. A
+			// negative length flips the vector.
+			double[] ad = calcAdUnit(adArg);
+			if (ad == null) return null;
+			return calcAdMul(ad, dLenArg);
+		}
 
 		/// <summary>[STATIC]内積を求める</summary>
 		/// <param name="ad1Arg">1つめの座標, 失敗を含むエラーとき, D_ERRORが返る</param>
@@ -132,6 +152,32 @@
 			}
 
 			return d;
+		}
+		/// <summary>[STATIC]外積を求める(3次元)</summary>
+		/// <param name="ad1Arg">1つめの座標, 失敗時はnullが返る</param>
+		/// <param name="ad2Arg">2つめの座標</param>
+		public static double[] calcAdOutPro(double[] ad1Arg, double[] ad2Arg) {
+			if (ad1Arg == null || ad2Arg == null) return null;
+			// The vector cross product exists only in three dimensions; other lengths fail.
+			if (ad1Arg.Length != 3 || ad2Arg.Length != 3) return null;
+
+			double[] ad = new double[3];
+			ad[0] = ad1Arg[1] * ad2Arg[2] - ad1Arg[2] * ad2Arg[1];
+			ad[1] = ad1Arg[2] * ad2Arg[0] - ad1Arg[0] * ad2Arg[2];
+			ad[2] = ad1Arg[0] * ad2Arg[1] - ad1Arg[1] * ad2Arg[0];
+
+			return ad;
+		}
+		/// <summary>[STATIC]外積のz成分を求める(2次元)</summary>
+		/// <param name="ad1Arg">1つめの座標, 失敗を含むエラーのときはD_ERRORが返る</param>
+		/// <param name="ad2Arg">2つめの座標</param>
+		public static double calcDOutPro(double[] ad1Arg, double[] ad2Arg) {
+			if (ad1Arg == null || ad2Arg == null) return D_ERROR;
+			if (ad1Arg.Length != 2 || ad2Arg.Length != 2) return D_ERROR;
+
+			// Positive when ad2Arg lies counter-clockwise of ad1Arg. Like calcDInPro, a real
+			// result of D_ERROR cannot be told apart from a failure.
+			return ad1Arg[0] * ad2Arg[1] - ad1Arg[1] * ad2Arg[0];
 		}
 		/// <summary>[STATIC]余弦の計算</summary>
 		/// <param name="ad1Arg">1つめの座標, 失敗時を含むエラーのときはD_ERRORが返る</param>
@@ -146,10 +192,46 @@
 			double d1 = calcDInPro(ad1Arg, ad2Arg);
 			double d2 = calcDLen(ad1Arg);
 			double d3 = calcDLen(ad2Arg);
-			// A zero-length vector has no direction, so it fails. A cosine lies in [-1, 1], so
-			// D_ERROR cannot be mistaken for a result here, unlike in calcDInPro.
+			// A zero-length vector has no direction, so it fails. A cosine lies in [-1, 1] up to
+			// rounding, so D_ERROR cannot be mistaken for a result here, unlike in calcDInPro.
+			// Rounding may push it a hair outside that range; calcDAngle allows for this.
 			if (d2 == 0 || d3 == 0) return D_ERROR;
 			return d1 / (d2 * d3);
 		}
+		/// <summary>[STATIC]2つのベクトルのなす角(ラジアン)を求める</summary>
+		/// <param name="ad1Arg">1つめの座標, 失敗を含むエラーのときはD_ERRORが返る</param>
+		/// <param name="ad2Arg">2つめの座標</param>
+		public static double calcDAngle(double[] ad1Arg, double[] ad2Arg) {
+			double dCos = calcDCos(ad1Arg, ad2Arg);
+			if (dCos == D_ERROR) return D_ERROR;
+			// Rounding can push the cosine a hair past ±1, and Math.Acos would then give NaN.
+			if (dCos > 1) dCos = 1;
+			if (dCos < -1) dCos = -1;
+			// The result lies in [0, π], so D_ERROR cannot be mistaken for it.
+			return Math.Acos(dCos);
+		}
+		/// <summary>[STATIC]正射影(ad1Argのad2Arg方向の成分)を求める</summary>
+		/// <param name="ad1Arg">射影する座標, 失敗時はnullが返る</param>
+		/// <param name="ad2Arg">射影先の方向</param>
+		public static double[] calcAdProj(double[] ad1Arg, double[] ad2Arg) {
+			if (ad1Arg == null || ad2Arg == null) return null;
+			if (ad1Arg.Length != ad2Arg.Length) return null;
+
+			// Both arrays are checked above, so calcDInPro cannot fail here and its results are
+			// used as they are, even one that happens to equal D_ERROR.
+			double dDen = calcDInPro(ad2Arg, ad2Arg);
+			// A zero-length (or empty) direction cannot be projected onto.
+			if (dDen == 0) return null;
+			return calcAdMul(ad2Arg, calcDInPro(ad1Arg, ad2Arg) / dDen);
+		}
+		/// <summary>[STATIC]ad2Argに垂直な成分を求める</summary>
+		/// <param name="ad1Arg">対象とする座標, 失敗時はnullが返る</param>
+		/// <param name="ad2Arg">基準とする方向</param>
+		public static double[] calcAdRej(double[] ad1Arg, double[] ad2Arg) {
+			// The projection and this rejection always add up to ad1Arg.
+			double[] adProj = calcAdProj(ad1Arg, ad2Arg);
+			if (adProj == null) return null;
+			return calcAdSub(ad1Arg, adProj);
+		}
 	}/* end of public class Coor */
 }
